A route carries base station names and an optional ROUTE_LOC block with names in one other language. Today every consumer that wants a name in a given language must check the block, compare its language code by hand and fall back to the base name itself. Routes should answer directly: "departure or destination name in language X, or the base name if none".

The route class holds `name_from` and `name_to` as plain attributes. It also holds `LOCALIZATION`, which is a single `OTPR_ROUTE_LOC_v1_11` with its own `lang`, `name_from` and `name_to`. The classes are pure serialization shapes. Picking the right name for a language is left to whoever reads the route. The rules are easy to get subtly wrong. The block may be absent or for another language. Its names may be empty. The language code may differ in case or carry stray spaces, because it comes straight from an XML attribute. The conversion code already builds routes with a localization object, so other code probably reads it back the same hand-rolled way.

I want the decision to live next to the data. The localization class should answer whether it belongs to a given language. The route class should offer two lookups, one for departure and one for destination, which return the localized name or fall back to the base attribute. The other option, turning `LOCALIZATION` into a list or a dictionary by language, would alter the serialized shape. It would also break code that assigns a single `OTPR_ROUTE_LOC_v1_11` to that field. Plain methods leave the fields, their XML attributes and every existing assignment untouched, and `XmlSerializer` ignores methods, so the stored format stays the same.

The language check trims both sides and compares ordinally and case-insensitively. It returns false when either code is null or whitespace, so a localization with no `lang` never matches anything. I use `System.StringComparison` fully qualified because the file has no `using System`, and this keeps the change in the two class bodies.

Edge cases follow from the rules above:
- A null `LOCALIZATION` falls back to the base name.
- A matching localization whose name is null or empty also falls back, rather than returning an empty string.
- A null requested language always gives the base name.
- If the base name itself is null and nothing matches, the method returns null, the same as reading the field today.

Take a route with `name_from` "Москва" and a localization with `lang` "en" and `name_from` "Moscow":
- `GetNameFrom("EN")` gives "Moscow".
- `GetNameFrom(" en ")` gives "Moscow".
- `GetNameFrom("de")` gives "Москва".
- `GetNameFrom(null)` gives "Москва".

If that localization had an empty `name_to`, `GetNameTo("en")` would return the base `name_to`. Today every one of these outcomes has to be coded by the caller.

Tests should pin down:
- the case and whitespace tolerance of `IsLanguage`;
- its false result for a blank `lang` on either side;
- the fallback with no localization, with another language, and with an empty localized name;
- that serializing a route produces the same XML as before.

@@ -44,6 +44,26 @@
         [XmlElement("PEREADR_INFO")] public OTPR_PEREADR_INFO_v1_11 PEREADR_INFO;
         /// <summary>Локализация</summary>
         [XmlElement("ROUTE_LOC")] public OTPR_ROUTE_LOC_v1_11 LOCALIZATION;
+
+        /// <summary>Название станции отправления на указанном языке</summary>
+        /// <param name="lang">Код языка</param>
+        /// <returns>Локализованное название, если локализация на этом языке задана и непуста, иначе <see cref="name_from"/></returns>
+        public string GetNameFrom(string lang)
+        {
+            if (LOCALIZATION != null && LOCALIZATION.IsLanguage(lang) && !string.IsNullOrEmpty(LOCALIZATION.name_from))
+                return LOCALIZATION.name_from;
+            return name_from;
+        }
+
+        /// <summary>Название станции назначения на указанном языке</summary>
+        /// <param name="lang">Код языка</param>
+        /// <returns>Локализованное название, если локализация на этом языке задана и непуста, иначе <see cref="name_to"/></returns>
+        public string GetNameTo(string lang)
+        {
+            if (LOCALIZATION != null && LOCALIZATION.IsLanguage(lang) && !string.IsNullOrEmpty(LOCALIZATION.name_to))
+                return LOCALIZATION.name_to;
+            return name_to;
+        }
     }
 
     /// <summary>Локализация маршрута</summary>
@@ -57,5 +77,14 @@
         [XmlAttribute] public string name_from;
         /// <summary>Название станции назначения</summary>
         [XmlAttribute] public string name_to;
+
+        /// <summary>Проверяет, относится ли локализация к указанному языку (без учёта регистра и пробелов по краям)</summary>
+        /// <param name="lang">Код языка</param>
+        public bool IsLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang) || string.IsNullOrWhiteSpace(this.lang))
+                return false;
+            return string.Equals(this.lang.Trim(), lang.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
